Refreshing the compression options in the import wizard throws away the compression the user has picked and puts the package default back, so files may be imported in a way the user did not choose. A refresh should keep the user's choice as long as it is still offered.

UpdateCompressionList finishes with an unconditional call to SetDefaultCompression, which sets SelectedCompression from the package. Nothing looks at what SelectedCompression held before that call. The settings step runs this method from its bindings command, so a refresh can happen after the user has already made a choice, and that choice is lost without any message.

The simplest cure would be to keep any non-null SelectedCompression, but that also freezes an automatic default. If the package state moves on between two refreshes, a stale default would then look like a decision. So I remember the label that the last refresh computed, in defaultCompression, and treat SelectedCompression as the user's choice only when it differs from that. I also don't want to skip SetDefaultCompression when there is a choice: it probably also picks the cabinet row that goes with the package, and that should still be refreshed. Running it first and putting the label back afterwards leaves that part as it is. An optional parameter would leave the existing command with the old behaviour, so I change the method itself.

Take a package whose default is the existing-cabinet label, where the user selects the uncompressed label. Today a refresh returns SelectedCompression to the existing-cabinet label. With the new lines, the uncompressed label differs from defaultCompression and is in AcceptedCompressionStates, so it stays, and it survives further refreshes too. If the user instead selects the existing-cabinet label and the refreshed list no longer offers it, the label equals defaultCompression, so there is no choice to restore and the new default stands.

On the first run both values are null, so there is no choice to restore and the default applies. A user who deliberately picks the same label as the default can't be told apart from one who picked nothing, and simply follows the default; I accept that. Tests should pin down a kept choice across two refreshes, a choice that is no longer offered, and an untouched selection that follows a changed default.

@@ -41,6 +41,11 @@
         /// these keys, or reading Compression throws.
         /// </summary>
         private Dictionary<string, CompressionType> compressionStates;
+        /// <summary>
+        /// Label computed by the last compression refresh. A SelectedCompression that differs from
+        /// it was chosen by the user.
+        /// </summary>
+        private string defaultCompression;
         private ObservableCollection<SpecialLookupCollectionItem> directories;
         private List<DirectoryInfoContainer> directoriesManager;
         private List<FileInfoContainer> existingFiles;
@@ -464,7 +469,17 @@
                     AcceptedCompressionStates.Add(TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource("AddFilesWindowCompressionStateExisting"));
                 }
             }
+
+            // Read before the default is recomputed, because that overwrites SelectedCompression.
+            var chosenCompression = SelectedCompression != defaultCompression ? SelectedCompression : null;
             SetDefaultCompression();
+            defaultCompression = SelectedCompression;
+
+            // The user's choice outlives the refresh only while the list still offers it.
+            if (chosenCompression != null && AcceptedCompressionStates.Contains(chosenCompression))
+            {
+                SelectedCompression = chosenCompression;
+            }
         }
 
         /// <summary>
